In manual homework, a wrong first attempt puts the correct answer on the board, yet typing that number on a repeat still earns full bonus time and the same green as solving it unaided. A child who keeps missing on repeats, meanwhile, only sees the typed number in red and gets no further help.

Earlier wrong answers on the same example should count. Each should halve the bonus for a later correct answer, never below an eighth, and that answer should show yellow. From the third miss on, the board should show the solution again. First-try answers keep their present treatment.

The code that checks an answer has no memory of what happened before on the same example. It parses the input, compares it with localNextCorrectAnswer, and picks green or red from that one comparison. It also consults repeat, but only to decide whether the correct answer replaces the typed one on the board and whether a wrong answer is registered. The bonus comes from delay and sequence.Length, so it depends on how hard the example is and not on how the answer was reached.

That matters because of the order of events. Without repeat, the board ends up showing localNextCorrectAnswer whether the child was right or wrong. If the child was wrong, the solution is now in plain sight, and copying it on the repeat passes the same isCorrect test and receives the same gainingTime. On the repeats themselves the opposite holds: the typed number stays on the board in red, so a child who has forgotten the solution can miss any number of times without seeing it again.

Both gaps come down to one missing fact, the number of wrong answers given on the current example, so I want a single counter, missesOnExample, that everything else reads. The tempting shortcut is to use repeat directly and cut the bonus on every repeat. I reject it because repeat says only that the example is being answered again, not that it was missed. A repeat after a correct answer would lose time for no reason, and a second miss would weigh the same as a first.

The counter needs clear limits. An attempt without repeat is a fresh example, so it resets the count before anything reads it. A correct answer also clears it once the board and the bonus have used it, and a wrong one adds to it. Clearing on success is slightly redundant if every new example starts without repeat, but it means that misses on a solved example can never weigh on the next one. I know that the program creates a new SorobanManualHomeworkGame each time it starts this game, so a new game begins at zero without extra cleanup.

For the bonus I multiply the existing value by a share. The share is 0.5 raised to the number of earlier misses, with a floor of 0.125. With no misses it is exactly 1, so a first-try answer gets the value it gets now. I prefer halving to subtracting fixed seconds because the base value varies with delay and sequence length, and a subtraction could take a short example to zero or below. The floor keeps a correct answer worth something even after a long struggle, which is what should keep the child trying.

Take a correct answer of 12 and suppose GetBonusTime gives 8 seconds. The child types 15 without repeat, then 12 on the repeat. Today the first attempt turns the board red and shows 12, and the second turns it green and adds 8 seconds. With the counter, the first attempt looks the same and leaves one miss behind; the second shows 12 in yellow and adds 4 seconds. A child who types 12 straight away still sees green and gets 8.

Now suppose the child types 15 three times, the last two on repeats. At present the board shows 12, then 15, then 15, all in red. With the new rule the third miss brings 12 back, still in red, and so does every later miss until the example is solved. A correct answer after those three misses earns 1 second, since 0.5 cubed is exactly the 0.125 floor; after four misses it is still 1 second. Unreadable input becomes -1 as before and counts as a miss like any other wrong number, because isCorrect is false for it.

The order inside the method needs some care. The colour and the bonus must see the misses from before the current attempt, while the decision to show the solution must include the current one. I therefore update the counter only after the board and the bonus are done, and the solution check adds one for the attempt in hand. The update sits before the reaction is started, so it does not depend on which animation plays. The choice between the happy reaction and the dance still follows the win streak alone.

Tests should pin down the share for zero, one, three and four earlier misses, yellow against green for a correct answer, and the solution returning on the third miss but not the second. One more case should miss an example, move on without repeat, and expect the full bonus there. It still has to be checked that the base class does not switch repeat on during the very attempt that was missed; the existing use of repeat as the mark of a later attempt suggests that it probably does not.

@@ -2,11 +2,24 @@
  * Manual homework variant of PlusMinusGame. Answers are checked, colored on the board, credited
  * with bonus time, registered through the soroban panel and followed by a reaction animation, and
  * after a round the manual homework continues.
+ * Wrong answers are counted per example: each one shrinks the bonus time a later correct answer
+ * to that example earns and turns its color from green to yellow, and repeated misses bring the
+ * solution back on the board.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class SorobanManualHomeworkGame : PlusMinusGame {
+    // From this many wrong answers on one example, the board shows the solution on repeats too.
+    private const int MissesBeforeSolution = 3;
+    // Share of the bonus time kept for each earlier wrong answer on the example.
+    private const float BonusKeptPerMiss = 0.5f;
+    // A correct answer always earns at least this share of the bonus time.
+    private const float MinBonusShare = 0.125f;
+
+    // Wrong answers given so far on the current example.
+    private int missesOnExample = 0;
+
     public override void OnInterrupt()
     {
         base.OnInterrupt();
@@ -35,18 +48,20 @@
         bool parsed = int.TryParse (boardCtrl.inputField.text, out inputAnswerInt);
         if (!parsed) inputAnswerInt = -1;
         bool isCorrect = parsed && localNextCorrectAnswer == inputAnswerInt;
+        // Only repeats of the same example carry wrong answers over.
+        if (!repeat) missesOnExample = 0;
+
         boardCtrl.SetNumberString (inputAnswerInt.ToString ());
+        boardCtrl.SetColor (GetAnswerColor (isCorrect));
 
-        if (isCorrect)
-            boardCtrl.SetColor (Color.green);
-        else
-            boardCtrl.SetColor (Color.red);
-
-        // Without repeat, the correct answer replaces the typed one on the board.
-        if (!repeat) boardCtrl.SetNumberString (localNextCorrectAnswer.ToString ());
+        // The correct answer replaces the typed one without repeat, and on repeats once there
+        // have been enough wrong answers.
+        if (!repeat || IsSolutionDue (isCorrect))
+            boardCtrl.SetNumberString (localNextCorrectAnswer.ToString ());
 
         if (isCorrect) {
-            float gainingTime = SorobanUtility.GetBonusTime (delay, sequence.Length);  
+            float gainingTime = SorobanUtility.GetBonusTime (delay, sequence.Length)
+                    * GetBonusShare ();
             Singleton<Session>.I.UpdateTimerOnCorrectAnswer (gainingTime);
         }
 
@@ -57,6 +72,9 @@
             Singleton<UIPrimeController>.I.sorobanPanel.RegisterResult (
                     localNextCorrectAnswer, inputAnswerInt, (ICallback)host);
         }
+
+        // Counted only now: the color and the bonus above depend on the earlier attempts alone.
+        missesOnExample = isCorrect ? 0 : missesOnExample + 1;
 
         activeCallbacks.Add (CallbackAction.Animation);
         // A win-streak bonus swaps the happy reaction for a dance that lasts exactly as long as
@@ -75,6 +93,28 @@
         }
     }
 
+    // Green is kept for answers without an earlier miss on the example, yellow marks a correct
+    // answer that needed more than one try.
+    private Color GetAnswerColor(bool isCorrect)
+    {
+        if (!isCorrect) return Color.red;
+
+        return missesOnExample == 0 ? Color.green : Color.yellow;
+    }
+
+    // The current attempt is not in missesOnExample yet, so a wrong one is added here.
+    private bool IsSolutionDue(bool isCorrect)
+    {
+        return !isCorrect && missesOnExample + 1 >= MissesBeforeSolution;
+    }
+
+    // The full bonus without earlier misses, then halved for each of them down to the minimum.
+    private float GetBonusShare()
+    {
+        float share = Mathf.Pow (BonusKeptPerMiss, missesOnExample);
+        return Mathf.Max (share, MinBonusShare);
+    }
+
     public override bool RestConfirmAnswer(ref int gameCount)
     {
         if (!base.RestConfirmAnswer (ref gameCount))
